Tidy the yes/no checks behind TouchesFromOutside and IsOnOneSide. Today the question of whether every edge of a face is marked is answered by counting marked edges, comparing totals and setting a flag, written out once for each face. The question of whether FaceB's vertices straddle a plane is answered by filling two integer lists whose contents are never read, only their counts. A reader has to work out that neither the tallies nor the stored values matter. Make both checks state the question they ask, with the same answers as now, including for faces without edge pointers and for vertices lying on the plane.

Both places share one habit: they gather more data than they need and then boil it down to a boolean. TouchesFromOutside tallies marked edges in markedCount1 and markedCount2, compares each tally with EdgePointers2.Count, and sets allMarked1 or allMarked2 when they agree. IsOnOneSide appends each non-zero side to intList1 or intList2 and at the end asks only whether either list is empty. The results are right, but the code talks about totals and collections while the questions are "are all of them marked" and "is there anything on both sides".

The marked check is the more awkward of the two, because the whole tally is spelled out twice with only the face and the numeric suffix changed. Anyone adjusting what counts as a marked face has to alter two loops and two comparisons and keep them in step. A small private method taking the face, AreAllEdgesMarked, gives the question one home, and the condition in TouchesFromOutside then reads as the sentence it is meant to be: both faces have all their edges marked, so return true.

Inside that method I return false at the first edge that is not Marked and true after the loop. An alternative is to keep a count and return the comparison, but that preserves the very indirection I want to remove. A LINQ All call would be shorter still, yet it needs another import and depends on EdgePointers2 being enumerable. The present lines only show it having a Count and an indexer, so an indexed loop is the safer form and matches the code around it.

The empty case deserves care. With no edge pointers, the present comparison is 0 == 0, so the face counts as fully marked, and a comment says so. In the new method the loop body never runs and the result is true, which is the same answer. That comment would have nothing to describe once the comparison goes, so its content moves into the summary of the new method, where the rule is now decided.

Take a concrete pair: fc1 has three edges, all marked, and fc2 has four edges with only the third unmarked. Today markedCount1 is 3 against a count of 3, so allMarked1 is true; markedCount2 is 3 against 4, so allMarked2 stays false, and the method goes on to the vertex search. With the new condition the call for fc1 returns true, the call for fc2 returns false at its third edge, and the same search follows. If that third edge is marked as well, both forms return true straight away.

One difference in evaluation is that the && stops after fc1 when fc1 has an unmarked edge, so fc2's edges are not read at all, and within a face the walk stops early too. Today every edge of both faces is visited. That changes no answer as long as GetEdge is a plain lookup, which it probably is, though its body is worth a quick check before I rely on it. I see no reason to force the second walk just to mimic the old pattern.

For IsOnOneSide, two booleans carry everything the final line uses. The integers stored in the lists are never read back, so I replace each Add with setting hasPositiveSide or hasNegativeSide, and the result becomes the negation of both being true. That is the same logic as today's test, where either list having a count of zero or less is enough for true. It also spares two list allocations per call, but clarity is the reason, not speed.

With sides 1, 1 and 0, intList1 ends with two entries and intList2 with none, so the present result is true; in the new form only hasPositiveSide is set and the result is again true. With sides 1 and -1 each list holds one entry and the result is false; both flags are set and the result is still false. With every side at 0, both lists are empty today and neither flag is set afterwards, so both forms give true. The closing comment explains that last case by mentioning empty lists, so it has to speak of the flags instead, and the summary should stop saying the vertices are sorted.

I considered leaving that loop as soon as both flags are set. It would be correct, but it adds a branch to a method I am trying to make plainer, and the present loop makes no such stop either. The side computation, including the fallback to FaceA.Plane2 when isConvert is set, is left exactly as it stands, because the precision of that distance has nothing to do with how the outcome is recorded.

The pair code calls TouchesFromOutside with FaceA and FaceB and keeps its boolean, so the signature and results must hold. Tests should pin the boundaries: both faces fully marked, one unmarked edge in either face, a face with no edge pointers, and vertices on one side, on both sides, and all on the plane. Since IsOnOneSide is private, its cases have to be reached through TouchesFromOutside, with a shared vertex that belongs to another face with a parallel normal.

@@ -263,26 +263,7 @@
             plane.NormalY = fc1.Plane2.CoeffB.ToDouble();
             plane.NormalZ = fc1.Plane2.CoeffC.ToDouble();
             plane.Distance = fc1.Plane2.ConstantTerm.ToDouble();
-            bool allMarked1 = false;
-            bool allMarked2 = false;
-            int markedCount1 = 0;
-            for (int index = 0; index < fc1.EdgePointers2.Count; ++index)
-            {
-                if (fc1.EdgePointers2[index].GetEdge().Marked)
-                    ++markedCount1;
-            }
-            // A face with no edge pointers gives 0 == 0 here, so it counts as fully marked.
-            if (fc1.EdgePointers2.Count == markedCount1)
-                allMarked1 = true;
-            int markedCount2 = 0;
-            for (int index = 0; index < fc2.EdgePointers2.Count; ++index)
-            {
-                if (fc2.EdgePointers2[index].GetEdge().Marked)
-                    ++markedCount2;
-            }
-            if (fc2.EdgePointers2.Count == markedCount2)
-                allMarked2 = true;
-            if (allMarked1 && allMarked2)
+            if (this.AreAllEdgesMarked(fc1) && this.AreAllEdgesMarked(fc2))
                 return true;
             for (int index1 = 0; index1 < fc1.VertexList.Count; ++index1)
             {
@@ -306,15 +287,30 @@
         }
 
         /// <summary>
-        /// Sorts FaceB's vertices by the sign of their distance from Plane1 and ignores those with
-        /// distance zero. Returns true when no vertex lies on one of the two sides. For example,
+        /// Returns false at the first edge of the face that is not Marked, and true when there is
+        /// none. A face with no edge pointers therefore counts as fully marked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AreAllEdgesMarked(sd3dFace face)
+        {
+            for (int index = 0; index < face.EdgePointers2.Count; ++index)
+            {
+                if (!face.EdgePointers2[index].GetEdge().Marked)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notes on which sides of Plane1 FaceB's vertices lie and ignores those with distance
+        /// zero. Returns true unless there are vertices on both sides. For example,
         /// signs +, +, 0 give true, while +, − give false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsOnOneSide(sdPlane Plane1)
         {
-            List<int> intList1 = new List<int>();
-            List<int> intList2 = new List<int>();
+            bool hasPositiveSide = false;
+            bool hasNegativeSide = false;
             for (int index = 0; index < this.FaceB.VertexList.Count; ++index)
             {
                 sd3dVertex v = this.FaceB.VertexList[index];
@@ -325,12 +321,12 @@
                 if (isConvert)
                     side = this.FaceA.Plane2.PointDistanceFromNonnormalizePlaneInt(v.rationalPoint);
                 if (side > 0)
-                    intList1.Add(side);
+                    hasPositiveSide = true;
                 else if (side < 0)
-                    intList2.Add(side);
-            }
-            // Also true when every vertex lies on the plane, because both lists are then empty.
-            return intList1.Count <= 0 || intList2.Count <= 0;
+                    hasNegativeSide = true;
+            }
+            // Also true when every vertex lies on the plane, because neither flag is then set.
+            return !(hasPositiveSide && hasNegativeSide);
         }
 
         /// <summary>
